The line counter always ends with process exit code 0, whatever happens. A build script or scheduled job that calls it cannot tell a successful count from a failure without opening the result file and checking whether the first line is "0" followed by an error. Passing more than two arguments is worse: the tool prints nothing, counts nothing and still reports success. The tool's outcome should show in the exit code: success, a failed count, and a wrong number of arguments should each give a distinct value. The too-many-arguments case should also print an explanation and the usage text.

Today `Main` is declared `static void Main(string[] args)`, so the runtime reports exit code 0 on every normal return. `CountLines` catches every exception itself. It prints the message, writes "0" and the message to the result file, or prints "Failed to save counting to result file" when that write fails too, and then returns normally. No failure ever reaches the process boundary. The switch on `args.Length` has cases for 0, 1 and 2 and no default, and the comment above it says more than two arguments exit without output or counting. That path ends with exit code 0 as well.

The effect on a caller is easy to show. Running the tool with the single argument `C:\missing`, where no such folder exists, prints "Error occurred : Failed to locate project folder". It writes a `LinesCount.txt` whose lines are "0" and "Failed to locate project folder", and the process exits with 0. Running it with three arguments prints nothing, writes no file and also exits with 0. A script has no cheap way to detect either case.

I want `Main` to return an `int`, which C# accepts as the process exit code. There are three values. 0 means success, and also covers the no-argument usage screen, since showing help is not a failure. 1 means the count failed. 2 means too many arguments were given. For `Main` to pick the value, `CountLines` has to say whether it succeeded. I make it return `bool`: `true` right after the success message, and `false` at the end of the outer catch. The `false` comes after the inner try/catch, so it covers both the case where the error was saved to the file and the case where saving failed. In both the count did not happen, so both map to exit code 1. Cases 1 and 2 then assign `exitCode = CountLines(...) ? 0 : 1`, and `Main` returns `exitCode` after the switch.

I considered letting `CountLines` rethrow, or calling `Environment.Exit` from inside the catch. Rethrowing would crash with an unhandled exception and a stack trace after the result file was already written, which breaks the tool's rule that failures end in a tidy result file. `Environment.Exit` buried inside a helper hides the control flow and makes `CountLines` awkward to call from anywhere else. A boolean result keeps all console and file behaviour exactly as it is and moves the exit-code decision into `Main`, which already owns the argument handling.

The more-than-two-arguments case gets a `default` branch. It prints a blank line, then "Too many parameters (N), expected at most 2" with the actual count, then the same "Usage: CxCmdLineCounter [Project Folder] [Result File Path]" line the no-argument case shows, and sets the exit code to 2. It still counts nothing and writes no result file, so the only visible changes there are the console text and the exit code. The comment above the switch currently describes the silent exit, so it has to be rewritten. The header comment should also mention the exit codes and the new branch, since it is the summary of the tool's behaviour.

A few edge cases need checking. If the result path is unusable, the success path throws from `File.WriteAllText` before `return true`, so control lands in the catch and the method returns `false`. A count that happens to be zero lines is still a success and gives exit code 0. The file holds "0" on one line with no error message, which is how a caller can tell it apart even today. With no arguments, `exitCode` keeps its initial 0.

Nothing else in the program calls `Main` or the private `CountLines`, so changing their return types touches no other code. The result file format and all existing console messages stay byte for byte the same.

With the new lines, the `C:\missing` example prints and writes exactly what it does now but exits with 1. The three-argument example prints the too-many-parameters line and the usage line and exits with 2. A valid folder and writable path still exits with 0. Tests should run the executable and assert these three exit codes. They should also assert that the failure case still produces the two-line result file, and that the three-argument case leaves no result file behind.

@@ -3,7 +3,9 @@
  * argument count: none prints usage, one uses LinesCount.txt in the current directory, and two
  * uses the given result path. CountLines checks the folder, gets the count from
  * CxGeneral.CountLines.CountLns, replaces any existing result file and writes the number as text.
- * On failure it writes "0" and the error message to that same file instead.
+ * On failure it writes "0" and the error message to that same file instead. More than two
+ * arguments print an error and the usage text. The process exit code is 0 on success or when
+ * only usage is printed, 1 when counting failed, and 2 when too many arguments are given.
  */
 using System;
 using CxGeneral;
@@ -13,13 +15,16 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Returns the process exit code: 0 on success or when only usage is printed, 1 when
+        // counting failed, 2 when too many arguments are given.
+        static int Main(string[] args)
         {
             // Built before the switch so the one-argument case can use it. It resolves against the
             // working directory, not the executable's folder.
             string resultFile = Path.Combine(Directory.GetCurrentDirectory(), "LinesCount.txt");
-            // More than two arguments match no case, so the program exits without output or
-            // counting.
+            int exitCode = 0;
+            // More than two arguments are rejected with the usage text and exit code 2, without
+            // counting or writing a result file.
             switch (args.Length)
             {
                 case 0:
@@ -33,17 +38,27 @@
                     // Only [Project Folder] was provided, assuming result file name
                     Console.WriteLine("");
                     Console.WriteLine("Only 1 parameter identified, assuming [Project Folder]. Using default result file - LinesCount.txt ");
-                    CountLines(args[0], resultFile);
+                    exitCode = CountLines(args[0], resultFile) ? 0 : 1;
                     break;
                 case 2:
                     // [Project Folder] and [Result File Path]
                     Console.WriteLine("");
-                    CountLines(args[0], args[1]);
+                    exitCode = CountLines(args[0], args[1]) ? 0 : 1;
+                    break;
+                default:
+                    // Too many parameters, nothing is counted and no result file is written
+                    Console.WriteLine("");
+                    Console.WriteLine($"Too many parameters ({args.Length}), expected at most 2");
+                    Console.WriteLine("Usage: CxCmdLineCounter [Project Folder] [Result File Path]");
+                    exitCode = 2;
                     break;
             }
+            return exitCode;
         }
 
-        private static void CountLines(String targetPath, String resultPath)
+        // Returns true when the count was saved, false when any step failed (the error is still
+        // reported to the result file or the console as before).
+        private static bool CountLines(String targetPath, String resultPath)
         {
             try
             {
@@ -68,6 +83,7 @@
 
                 File.WriteAllText(resultPath, lns.ToString());
                 Console.WriteLine($"Counting completed, {lns.ToString()} lines counted, result saved to {resultPath} ");
+                return true;
             }
             catch (Exception ex)
             {
@@ -84,6 +100,7 @@
                     // Print error to screen when failed to save to result file
                     Console.WriteLine("Failed to save counting to result file");
                 }
+                return false;
             }
         }
 
